When the friend list response comes back, each returned entry is matched to a friend by scanning all of AppFriendDict again. The work grows with the number of entries times the number of friends, so players with many app friends pay for it on every refresh. The score-copying rules are also buried in that nested loop, which makes them hard to read. Matching should scan the friend list only once per response. Every result must stay exactly as it is today: which friend gets updated, the unregistered handling, the own-score update, the timestamps and the sort order.

Today ExtractFriendList walks the response array. For each entry it reads friend_id, updates the player's own high scores when the id equals DataManager.Inst.PlayerData.ID, and then runs a foreach over m_PlayerData.AppFriendDict.Values. That inner loop compares data.ID with friendID and breaks at the first match. So every response entry costs a pass over the friend collection up to its match, and entries with no matching friend cost the longest pass of all. The request side sends every friend id except the player's own, so the response is usually about as long as the friend list. The total work is therefore roughly the square of the friend count, and it runs on the main thread inside ProcessResponse.

The cause is simple. The friend collection is searched by a field of its values, data.ID, and not through a lookup structure. AppFriendDict is a Dictionary, and it is tempting to call TryGetValue on it directly. But nothing in this code shows that its keys are the same strings as FriendData.ID. The existing comment also promises a search that "stops at the first friend with that ID", which only makes sense if the keys might not line up with the ids. I should not rely on a key convention that I have not confirmed. So I build my own index keyed by FriendData.ID, once per response, in the same enumeration order the old loop used.

Order matters for duplicates. If two FriendData values share an id, the old loop updated only the first one it met in Values order. My index therefore adds an id only when it is not already present, so the first friend seen wins. The collection is not modified between building the index and using it: the loop only writes fields of FriendData and of the player's own data, never ids. So the enumeration order at index time is the order the old per-entry scans would have seen. Two response entries with the same friend_id still hit the same friend twice, in response order, just as before.

The other subtle case is a null id. The old comparison used ==, so a friend_id that JsonUtil.GetStringValue returns as null would have matched the first friend whose ID is null. A Dictionary cannot hold a null key. Rather than quietly dropping that case, I remember the first null-id friend separately while building the index. A small lookup helper returns that friend when friendID is null, and otherwise uses TryGetValue. The default string comparer for the dictionary is ordinal equality, which is what == on strings does, so non-null matching is identical too.

The per-friend update rules stay exactly as written, and I move them into their own method that takes the matched FriendData and the entry dictionary. Inside the old loop, the early exit for unregistered == 1 was a break out of the foreach. In the helper it becomes a return, which has the same effect: the flag is set to true and the scores are left untouched. The later assignment of Unregisterd from "unregistered" > 0 stays, along with its comment. That comment explains that a value such as 2 falls past the first check, has its scores read, and ends up flagged. MsgBlocked and the GiftUpdatedTime stamp with DateTime.Now.ToBinary() follow in the same order as now.

I leave the own-score block where it is. It already runs once per entry without any search, and moving it would only make the comparison with today's behaviour harder to read. The check still reads DataManager.Inst.PlayerData.ID on each iteration. It still runs before the friend lookup, so an entry for the player's own id can update both the player's data and a matching friend, exactly as before.

I also considered the tour_remain_time value, which ProcessResponse reads twice. It looks redundant, but ExtractCommonData runs between the two reads and probably rewrites player data from the same dictionary. The second read may be what restores the value, so I leave ProcessResponse alone. Sorting still happens after ExtractFriendList returns, so its comment stays true.

Here is an example. Say AppFriendDict holds friends with ids A, B and C, in that order. The response is [{friend_id: C, highscore_tour: 500}, {friend_id: X}]. Today the C entry compares against A, B and C before matching, and the X entry compares against all three and finds nothing. That is six comparisons. With the index, building it visits A, B and C once, and each entry then costs one hash lookup. C ends up with highscore_tour 500 and a fresh GiftUpdatedTime, and nothing else changes, exactly as now. With a few hundred friends the difference becomes tens of thousands of comparisons against a few hundred.

A second example checks the unregistered branch. An entry {friend_id: B, unregistered: 1, highscore_tour: 900} today sets B.Unregisterd to true and keeps B's old highscore_tour. Under the new code the helper sees unregistered == 1, sets the flag and returns, so B still keeps its old score. With unregistered: 2, both versions copy 900 into B and then set Unregisterd from 2 > 0, which is true.

One behavioural nuance should be named honestly. The index is built even when the response array is empty, so the friend collection is now enumerated once in that case, where before it was not touched. No field changes as a result. A null FriendData inside the collection would now throw while the index is built, not when an entry is processed. But MakeSendingPacket already reads friend.ID on every value, so such a collection could not have got this far anyway.

I will update the method's doc comment, which currently describes a linear search, to describe the index and its first-wins rule. The file header also gets a sentence saying how entries are matched. The header's claims about m_PlayerData and m_CallBack remain true.

Nothing outside this class changes. The public fields m_user_id, m_PlayerData, m_test_data and m_CallBack keep their names and meaning, so callers that create the protocol component and fill those fields behave the same. The request packet, the parameter names and the callback contract are untouched, so the server sees no difference.

A test should pin down the equivalence cases rather than the speed. It should use duplicate FriendData ids in a known order and check that only the first is updated. It should send two response entries for the same id and check that the second wins. It should cover an entry with a null friend_id matched to a null-id friend, an entry for an unknown id leaving every friend untouched, and unregistered values of 1 and 2 with the score outcomes described above. It should also include an entry for the player's own id, checking that both the player's highscore fields and any same-id friend are updated.

I looked at the MakeSendingPacket loop that collects ids too. It is a single linear pass already, so there is nothing to gain there, and I leave it as it is to keep the request code exactly as it is today.

@@ -3,7 +3,8 @@
  * ID, as a JSON array. On success it copies the returned high scores into the player's own data
  * and into each matching FriendData of m_PlayerData.AppFriendDict. Then it sorts the friend score
  * list and calls m_CallBack. m_PlayerData must be set before the packet is built, because both the
- * user id and the friend list come from it.
+ * user id and the friend list come from it. Each returned entry finds its friend through an index
+ * of AppFriendDict by FriendData.ID that is built once per response.
  */
 using UnityEngine;
 using System;
@@ -129,11 +130,15 @@
 
 	/// <summary>
 	/// For each entry, a friend_id equal to the player's ID updates the player's own high scores.
-	/// Every entry is then matched against AppFriendDict by a linear search that stops at the first
-	/// friend with that ID. Entries with no matching friend change nothing else.
+	/// Every entry is then looked up in an index of AppFriendDict that is built once per response
+	/// and holds, for each ID, the first friend that a front-to-back search would have stopped at.
+	/// Entries with no matching friend change nothing else.
 	/// </summary>
 	private void ExtractFriendList(List<object> friendList)
 	{
+		FriendData nullIDFriend;
+		Dictionary<string, FriendData> friendIndex = BuildFriendIndex(out nullIDFriend);
+
 		Dictionary<string, object> loginDataDict = null;
 		string friendID = string.Empty;
 		for (int i = 0; i < friendList.Count; i++)
@@ -152,42 +157,95 @@
 
 			}
 
-			foreach (FriendData data in m_PlayerData.AppFriendDict.Values)
-			{
-				if (data.ID == friendID)
+			FriendData data = FindFriend(friendIndex, nullIDFriend, friendID);
+			if (data != null)
+			{
+				ApplyFriendScores(data, loginDataDict);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Indexes AppFriendDict by FriendData.ID in its enumeration order. When several friends share an
+	/// ID only the first one is kept, which is the one a front-to-back search would have stopped at.
+	/// A null ID cannot be a key, so the first friend with a null ID is returned separately.
+	/// </summary>
+	private Dictionary<string, FriendData> BuildFriendIndex(out FriendData nullIDFriend)
+	{
+		Dictionary<string, FriendData> friendIndex = new Dictionary<string, FriendData>();
+		nullIDFriend = null;
+
+		foreach (FriendData data in m_PlayerData.AppFriendDict.Values)
+		{
+			if (data.ID == null)
+			{
+				if (nullIDFriend == null)
 				{
-					// An unregistered value of exactly 1 flags the friend and stops there, so that
-					// friend keeps its old scores.
-					if (loginDataDict.ContainsKey("unregistered"))
-					{
-						int unre = JsonUtil.GetIntValue(loginDataDict, "unregistered");
-						if(unre == 1 )
-						{
-							data.Unregisterd = true;
-							break;
-						}
-					}
-
-					data.highscore_tour = JsonUtil.GetIntValue(loginDataDict, "highscore_tour");
-					data.highscore_tour_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_tour_cid");
-					data.highscore_total = JsonUtil.GetIntValue(loginDataDict, "highscore_total");
-					data.highscore_total_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_total_cid");
-					data.highscore_last_tour = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour");
-					data.highscore_last_tour_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour_cid");
-					data.highscore_last_tour_num = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour_num");
-					// Here any value above zero counts as unregistered. For example, 2 falls
-					// through the check above, its scores are read, and then it is flagged true on
-					// this line.
-					data.Unregisterd = JsonUtil.GetIntValue(loginDataDict, "unregistered") > 0;
-					data.MsgBlocked = JsonUtil.GetIntValue(loginDataDict, "message_blocked") > 0;
-
-					// Stamps the friend with the current local time in DateTime binary form.
-					data.GiftUpdatedTime = DateTime.Now.ToBinary();
-
-					break;
+					nullIDFriend = data;
 				}
-			}
-		}
+				continue;
+			}
+
+			if (!friendIndex.ContainsKey(data.ID))
+			{
+				friendIndex.Add(data.ID, data);
+			}
+		}
+
+		return friendIndex;
+	}
+
+	/// <summary>
+	/// Returns the friend a response entry belongs to, or null when no friend has that ID.
+	/// </summary>
+	private FriendData FindFriend(Dictionary<string, FriendData> friendIndex, FriendData nullIDFriend, string friendID)
+	{
+		if (friendID == null)
+		{
+			return nullIDFriend;
+		}
+
+		FriendData data;
+		if (friendIndex.TryGetValue(friendID, out data))
+		{
+			return data;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Copies one response entry into the matched friend.
+	/// </summary>
+	private void ApplyFriendScores(FriendData data, Dictionary<string, object> loginDataDict)
+	{
+		// An unregistered value of exactly 1 flags the friend and stops there, so that
+		// friend keeps its old scores.
+		if (loginDataDict.ContainsKey("unregistered"))
+		{
+			int unre = JsonUtil.GetIntValue(loginDataDict, "unregistered");
+			if(unre == 1 )
+			{
+				data.Unregisterd = true;
+				return;
+			}
+		}
+
+		data.highscore_tour = JsonUtil.GetIntValue(loginDataDict, "highscore_tour");
+		data.highscore_tour_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_tour_cid");
+		data.highscore_total = JsonUtil.GetIntValue(loginDataDict, "highscore_total");
+		data.highscore_total_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_total_cid");
+		data.highscore_last_tour = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour");
+		data.highscore_last_tour_cid = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour_cid");
+		data.highscore_last_tour_num = JsonUtil.GetIntValue(loginDataDict, "highscore_last_tour_num");
+		// Here any value above zero counts as unregistered. For example, 2 falls
+		// through the check above, its scores are read, and then it is flagged true on
+		// this line.
+		data.Unregisterd = JsonUtil.GetIntValue(loginDataDict, "unregistered") > 0;
+		data.MsgBlocked = JsonUtil.GetIntValue(loginDataDict, "message_blocked") > 0;
+
+		// Stamps the friend with the current local time in DateTime binary form.
+		data.GiftUpdatedTime = DateTime.Now.ToBinary();
 	}
 
 	private void ExtractCommonData(Dictionary<string, object> dataDict)
